IntermediateObjectBuilder and the object it builds disagree about properties. If the builder is given two properties with the same name and namespace, it reads back the first, but the built object has the second, so an update made in between is silently lost. The builder should hold one property per name and namespace, the later one winning, in its reads and its property bag too. It also cannot remove properties. Callers should be able to drop one property or a whole namespace, put in an existing property as it is, and look one up as on the object.

The object's constructor has a clear rule for its properties: it walks through them, looks for an earlier one with the same name and namespace, overwrites that one in place if it exists, and appends otherwise. The result has one property per key, the value of the last and the position of the first. The rule sits inline in that constructor, so nothing else can share it.

The builder doesn't follow it. Its constructor copies whatever it receives into a plain list. Its GetPropertyValue takes the first match, and its AddOrUpdateProperty replaces the first match. Both are right only while the list has no duplicates, and nothing on the way in ensures that.

Take a builder constructed with two properties named Name in namespace N, with values 1 and 2. Today GetPropertyValue on the builder gives 1. ToIntermediateObject passes the list to the object's constructor, the second replaces the first, and the object gives 2. The same data reads differently on either side of the build call.

Updating makes it worse. Calling AddOrUpdateProperty with value 3 turns the list into 3 and 2. The builder now reads 3, which looks correct, but the built object still ends up with 2. The caller's update is gone without any error, and checking the builder beforehand would only have confirmed the wrong belief.

I don't want to overstate how often this happens. ToBuilder passes on the properties of a finished object, which are already unique, and a builder started from an identifier alone fills up through AddOrUpdateProperty, which doesn't introduce duplicates. The exposed path is constructing a builder directly from a sequence of properties. That is still an ordinary way to use it, and a lost write is a bad way to fail.

The second gap is removal. Callers can delete tags from a builder, and code elsewhere does so, but there is no counterpart for properties. The nearest thing is setting an empty value, and that isn't the same: GetPropertyValue returns the caller's default for a null value or a missing property, not for an empty string. Someone who wants a property gone has to filter the bag and build a new builder by hand.

I could fix the first problem by deduplicating in the builder's constructor with a copy of the object's loop. That would leave two copies of a rule that has already drifted apart once, with removal adding a third piece of matching. I prefer a small internal type, IntermediatePropertyList, that owns order, uniqueness, lookup and removal. The builder holds one, and the object's constructor runs its input through one.

The object itself keeps its immutable array. Storing the mutable list there would put something changeable behind an immutable type for no gain. It only needs the list while it is being constructed, and its GetProperty shares the match test, so that a null namespace means the empty namespace in one definition instead of two.

With the new lines, the builder given 1 and 2 holds a single property with value 2. GetPropertyValue gives 2, the property bag yields one entry, and the object gives 2. After an update to 3 the list holds only 3, and so does the built object. Order follows the object's existing rule: Name, Alias, Name becomes Name, Alias, with Name carrying the later value.

That changes what a caller can notice: a builder constructed with duplicates used to report the first value and list both entries, and now it reports the last and lists one. I think this is the right direction, because the built object has always had the last value. Builders without duplicates read, update and build as before.

For removal I add DeleteProperty for one key and DeleteProperties for a whole namespace. The second is more than convenience. The property bag is the live list, so deleting from it inside a loop over it makes the enumerator throw. Both do nothing when nothing matches, which keeps them safe to call unconditionally, and both return the builder so that they chain like the other modifiers.

Two smaller additions fit the same purpose. Callers already walk the PropertyBag of one object while working on another, so an AddOrUpdateProperty that takes an existing IntermediateProperty lets them carry it over whole instead of taking it apart; the three-string form now goes through it. GetProperty on the builder returns IntermediateProperty.Empty for a missing property, as the object does, so absence can be told apart from a value that equals the default.

I considered putting removal on the IIntermediateObject interface as well, but any other implementation, such as a hand-written test double, would then stop compiling. Since objects offer ToBuilder, a caller can go through the builder and back in one expression. The interface can grow later if that proves clumsy.

Tests should pin the duplicate case at each step: the value read from the builder, the single entry in the bag, and the built value both with and without an update in between. They should also check that a replaced property keeps its position, that the same name in another namespace survives a delete, that a null namespace removes from the empty one, that removing an absent property changes nothing, and that deleting a namespace leaves the others in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -68,22 +69,7 @@
     {
         Identifier = identifier ?? throw new ArgumentNullException(nameof(identifier));
         MetaInfo = metaInfo ?? MetaInfo.Empty;
-        // One property per name and namespace: a later one replaces an earlier one.
-        var byKey = new List<IntermediateProperty>();
-        foreach (var property in properties ?? Enumerable.Empty<IntermediateProperty>())
-        {
-            var index = byKey.FindIndex(p => p.Name == property.Name && p.Namespace == property.Namespace);
-            if (index >= 0)
-            {
-                byKey[index] = property;
-            }
-            else
-            {
-                byKey.Add(property);
-            }
-        }
-
-        _properties = byKey.ToImmutableArray();
+        _properties = new IntermediatePropertyList(properties).ToImmutableArray();
         _tags = (tags ?? Enumerable.Empty<IIntermediateTag>()).ToImmutableArray();
     }
 
@@ -108,7 +94,7 @@
     public IIntermediateTag GetTag(string name) => _tags.FirstOrDefault(t => t.Name == name) ?? IntermediateTag.Missing;
 
     public IntermediateProperty GetProperty(string name, string @namespace)
-        => _properties.FirstOrDefault(p => p.Name == name && p.Namespace == (@namespace ?? string.Empty)) ?? IntermediateProperty.Empty;
+        => _properties.FirstOrDefault(p => IntermediatePropertyList.IsMatch(p, name, @namespace)) ?? IntermediateProperty.Empty;
 
     public IntermediateObjectBuilder ToBuilder() => new IntermediateObjectBuilder(MetaInfo.ToBuilder(), Identifier, _properties, _tags);
 
@@ -139,7 +125,7 @@
 /// </summary>
 public sealed class IntermediateObjectBuilder : IReadOnlyIntermediateObject
 {
-    private readonly List<IntermediateProperty> _properties;
+    private readonly IntermediatePropertyList _properties;
     private readonly List<IIntermediateTag> _tags;
 
     public IntermediateObjectBuilder(Identifier identifier)
@@ -151,7 +137,7 @@
     {
         Identifier = identifier ?? throw new ArgumentNullException(nameof(identifier));
         MetaInfo = metaInfo ?? new MetaInfoBuilder();
-        _properties = new List<IntermediateProperty>(properties ?? Enumerable.Empty<IntermediateProperty>());
+        _properties = new IntermediatePropertyList(properties);
         _tags = new List<IIntermediateTag>(tags ?? Enumerable.Empty<IIntermediateTag>());
     }
 
@@ -165,24 +151,41 @@
 
     public IEnumerable<IIntermediateTag> Tags => _tags;
 
+    /// <summary>Sets the value of the property of that name and namespace, or appends it.</summary>
     public IntermediateObjectBuilder AddOrUpdateProperty(string name, string @namespace, string value)
-    {
-        var property = IntermediateProperty.Create(name, @namespace, value);
-        var index = _properties.FindIndex(p => p.Name == property.Name && p.Namespace == property.Namespace);
-        if (index >= 0)
-        {
-            _properties[index] = property;
-        }
-        else
-        {
-            _properties.Add(property);
-        }
-
-        return this;
-    }
+        => AddOrUpdateProperty(IntermediateProperty.Create(name, @namespace, value));
+
+    /// <summary>Puts the property in place of the one with its name and namespace, or appends it.</summary>
+    public IntermediateObjectBuilder AddOrUpdateProperty(IntermediateProperty property)
+    {
+        _properties.Put(property);
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the property of that name and namespace (null is the empty namespace). Does nothing when there is no such property.
+    /// </summary>
+    public IntermediateObjectBuilder DeleteProperty(string name, string @namespace)
+    {
+        _properties.Remove(name, @namespace);
+        return this;
+    }
+
+    /// <summary>
+    /// Removes every property of that namespace (null is the empty namespace); properties of other namespaces keep their order.
+    /// </summary>
+    public IntermediateObjectBuilder DeleteProperties(string @namespace)
+    {
+        _properties.RemoveNamespace(@namespace);
+        return this;
+    }
+
+    /// <summary>The property, or <see cref="IntermediateProperty.Empty"/>.</summary>
+    public IntermediateProperty GetProperty(string name, string @namespace)
+        => _properties.Find(name, @namespace) ?? IntermediateProperty.Empty;
 
     public string GetPropertyValue(string name, string @namespace, string defaultValue = null)
-        => _properties.FirstOrDefault(p => p.Name == name && p.Namespace == (@namespace ?? string.Empty))?.Value ?? defaultValue;
+        => _properties.Find(name, @namespace)?.Value ?? defaultValue;
 
     /// <summary>
     /// Sets the value of the tag of that name (the first one, others of that name are dropped), or appends it. A tagged-value row
@@ -233,3 +236,49 @@
 
     public IIntermediateObject ToIntermediateObject() => new IntermediateObject(MetaInfo.ToMetaInfo(), Identifier, _properties, _tags);
 }
+
+/// <summary>
+/// The properties of one object in order, with one property per name and namespace: a later one takes the place of an earlier
+/// one. Both <see cref="IntermediateObject"/> and <see cref="IntermediateObjectBuilder"/> rely on it, so that they agree.
+/// </summary>
+internal sealed class IntermediatePropertyList : IEnumerable<IntermediateProperty>
+{
+    private readonly List<IntermediateProperty> _items = new List<IntermediateProperty>();
+
+    public IntermediatePropertyList(IEnumerable<IntermediateProperty> properties)
+    {
+        foreach (var property in properties ?? Enumerable.Empty<IntermediateProperty>())
+        {
+            Put(property);
+        }
+    }
+
+    /// <summary>Whether the property has that name and namespace; a null namespace is the empty one.</summary>
+    public static bool IsMatch(IntermediateProperty property, string name, string @namespace)
+        => property.Name == name && property.Namespace == (@namespace ?? string.Empty);
+
+    /// <summary>The property, or null when there is none.</summary>
+    public IntermediateProperty Find(string name, string @namespace) => _items.Find(p => IsMatch(p, name, @namespace));
+
+    /// <summary>Puts the property at the position of the one with its name and namespace, or appends it.</summary>
+    public void Put(IntermediateProperty property)
+    {
+        var index = _items.FindIndex(p => p.Name == property.Name && p.Namespace == property.Namespace);
+        if (index >= 0)
+        {
+            _items[index] = property;
+        }
+        else
+        {
+            _items.Add(property);
+        }
+    }
+
+    public void Remove(string name, string @namespace) => _items.RemoveAll(p => IsMatch(p, name, @namespace));
+
+    public void RemoveNamespace(string @namespace) => _items.RemoveAll(p => p.Namespace == (@namespace ?? string.Empty));
+
+    public IEnumerator<IntermediateProperty> GetEnumerator() => _items.GetEnumerator();
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+}
